The only way to learn whether a secretariate relation would change anything is to call Validate and catch its exception, and a relation that passes does not say which of its parts carry the change. Callers should be able to call GetChangedSettings on a relation and get the names of the settings that would take effect, or an empty list when there are none. It must not throw for an empty relation. Validate must keep accepting and rejecting the same relations, with the same message.

Validate runs the base checks, validates the nested skin and speed dial settings when they are present, and then works out whether the relation does anything at all. For that last step it computes three local booleans, one for the skin settings and one for each first speed dial, and combines them with three call flags in a single condition. The answer exists only for the length of that condition. It comes out as either a ValidationException or silence.

That is too little for code that wants to skip a relation with no effect, or to show what a relation is about to alter. Such code has to treat an exception as an ordinary answer, and it cannot easily separate "nothing to change" from a failure in the earlier checks, which probably surface as the same exception type. When validation succeeds, the caller still does not know whether the skin, a speed dial or a flag was the reason. Repeating the rule outside the class would work for a while, but the treatment of Unchanged as empty would then live in two places and could drift.

I want the rule to stay where it is and to have a method around it. The three booleans can keep their present definitions, and instead of feeding one large condition they decide which names go into a list. Validate then asks for that list and throws when its count is zero, so there is one definition of an effective relation. A plain boolean would be smaller, but it would answer only half the need, since the parts have to be examined anyway. I prefer a method to a property because the class is a JSON model, and a public getter would by default turn up as an extra field in the serialized relation. Names come from nameof, so they follow the members if those are renamed. The two speed dials are reported by their own member names, ManagerFirstSpeedDial and SecretariateFirstSpeedDial, because a single SpeedDialSettings entry would hide which one changes.

Take a relation whose skin option is Unchanged, with no speed dial settings and only MutualSignaling true. Today it passes the final check, because !MutualSignaling is false, and the caller learns nothing more. With the new method the list holds the single entry "MutualSignaling", its count is one, and Validate still passes. Now set MutualSignaling to false as well. Today every operand of the condition is true and the exception says "Relation cannot be created or changed." Afterwards the list is empty, Validate throws the same exception with the same text, and a direct call to GetChangedSettings simply returns the empty list.

The order inside Validate matters and stays put: the base checks and nested validation come first, so a relation that is both malformed and empty still fails for the earlier reason. The new method does not validate anything itself. A name in the list means that the part is set to something other than no change, not that its content is acceptable, and the comment on the method should say so. A missing section is already treated as empty by the booleans, so the method is safe to call on a freshly constructed relation.

Tests should pin each of the six parts on its own, checking that exactly its name is returned and that the final check lets the relation through. One more case should set several parts together and expect all their names. Finally, a relation with nothing set should give an empty list from GetChangedSettings and the existing exception message from Validate.

@@ -2,8 +2,9 @@
  * Describes a relation between a user and a partner user: its type, the call forwarding and
  * signaling flags, and optional skin and speed dial settings. Validate runs the annotation checks,
  * then validates the nested skin and speed dial settings when they are present. Finally it rejects
- * a relation that would change nothing.
+ * a relation that would change nothing, which is one where GetChangedSettings names no part.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,6 +29,18 @@
             base.Validate();
             SkinSettings?.Validate();
             SpeedDialSettings?.Validate();
+            // For example, skin settings set to Unchanged with no speed dial settings still pass
+            // if MutualSignaling alone is true.
+            if (GetChangedSettings().Count == 0)
+            {
+                throw new ValidationException("Relation cannot be created or changed.");
+            }
+        }
+
+        // Names the settings that would take effect; the list is empty when there are none.
+        // It does not check that the settings are valid, which is the job of Validate.
+        public IReadOnlyList<string> GetChangedSettings()
+        {
             // A section counts as empty when it is missing or its option is Unchanged. The same
             // rule is applied to each first speed dial below.
             bool isSkinSettingsEmpty = SkinSettings == null ||
@@ -41,18 +54,20 @@
                                                 SpeedDialSettings.SecretariateFirstSpeedDial.Option ==
                                                 SecretariateSpeedDialOption.Unchanged;
 
-            // Fails only when all three sections are empty and all three flags are false. For
-            // example, skin settings set to Unchanged with no speed dial settings still pass if
-            // MutualSignaling alone is true.
-            if (isSkinSettingsEmpty &&
-                isManagerSpeedDialEmpty &&
-                isSecretariateSpeedDialEmpty &&
-                !UnconditionalAndNoReplyCallForwarding &&
-                !MutualSignaling &&
-                !NoReplyCallForwarding)
-            {
-                throw new ValidationException("Relation cannot be created or changed.");
-            }
+            var changed = new List<string>();
+            if (!isSkinSettingsEmpty)
+                changed.Add(nameof(SkinSettings));
+            if (!isManagerSpeedDialEmpty)
+                changed.Add(nameof(SpeedDialSettings.ManagerFirstSpeedDial));
+            if (!isSecretariateSpeedDialEmpty)
+                changed.Add(nameof(SpeedDialSettings.SecretariateFirstSpeedDial));
+            if (UnconditionalAndNoReplyCallForwarding)
+                changed.Add(nameof(UnconditionalAndNoReplyCallForwarding));
+            if (MutualSignaling)
+                changed.Add(nameof(MutualSignaling));
+            if (NoReplyCallForwarding)
+                changed.Add(nameof(NoReplyCallForwarding));
+            return changed;
         }
     }
 }
